Parsing standby mode text forgives casing but nothing else. "quick_start", "quick-start", "Quick Start" or a correct name with a stray space or line break is treated as unknown, so a clearly meant mode is lost. Such spellings should resolve to the mode they name, both when parsing and when mapping to the canonical name. Everything accepted today must keep working, and genuinely unknown text must still give no mode.

The alias table is keyed by each enum member's name passed through ToLowerInvariant, and ToStandByMode lowercases its input before the lookup. Casing is therefore the only difference the parser tolerates. Any other character in the text becomes part of the key, and no key built from a plain member name contains a space or hyphen. The cause is that both sides agree on too narrow an idea of what makes two spellings the same.

Take "quick_start". Today it is lowercased to "quick_start", while the key for QuickStart is "quickstart", so TryGetValue fails and the text counts as unrecognized. The same happens to " QuickStart ", which keeps its outer spaces. With one shared normalization that drops whitespace, underscores and hyphens and lowercases what remains, both inputs become "quickstart" and return QuickStart. Map goes through the same table, as the header says, so it benefits without any change of its own.

I considered simply trimming the input, but that rescues only the stray-space case and leaves the separated spellings broken. Adding extra entries to the table for snake and kebab forms would mean splitting names into words and still missing mixed forms such as "Quick Start". Reducing both the keys and the input with one private helper is smaller, and the two sides cannot drift apart, which is the risk the existing comment beside the table warns about. If a member name ever contains an underscore, its key loses it in the same way as the input does, so that name still parses.

Text accepted today stays accepted: if an input equals a member name apart from case, the two also normalize to the same key. The one theoretical exception is two members whose names differ only by a separator, because the later one would overwrite the earlier in the dictionary; I think that is very unlikely for this enum, but a glance at its members settles it. The null-or-empty check stays ahead of the lookup. Input made only of spaces or separators passes that check, normalizes to an empty key, matches no member and remains unrecognized, as it is now. Digits and other punctuation are kept, so "quickstart2" or "quick.start" does not slip through as a match. The helper lowercases character by character with the invariant rules, so culture still plays no part.

Tests should pin down that "quick_start", "quick-start", "Quick Start" and " QuickStart\n" all parse to QuickStart and map to its canonical name, and that each member's own name in any casing still parses to that member. On the negative side, "quickstart2", "_" and a single space should all give null. The header comment and the comment beside the table both describe plain lowercasing, so they need to describe the wider rule as well.

@@ -1,7 +1,7 @@
 /*
- * Converts between StandByMode values and text: an alias table built once from lowercased enum
- * names gives case-insensitive parsing, and Map uses it to turn any casing into the canonical
- * name.
+ * Converts between StandByMode values and text: an alias table built once from normalized enum
+ * names gives parsing that ignores case, whitespace, underscores and hyphens, and Map uses it to
+ * turn any such spelling into the canonical name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,26 @@
             Dictionary<string, StandByMode> dictionary = new();
             foreach (StandByMode value in Enum.GetValues(typeof(StandByMode)))
             {
-                // Keys are lowercased names, so ToStandByMode must lowercase its input before the
-                // lookup.
-                dictionary[value.Name().ToLowerInvariant()] = value;
+                // Keys are normalized names, so ToStandByMode must normalize its input the same way
+                // before the lookup.
+                dictionary[NormalizeKey(value.Name())] = value;
             }
             return dictionary;
+        }
+
+        private static string NormalizeKey(string text)
+        {
+            // Drops whitespace, underscores and hyphens and lowercases the rest, so "Quick_Start"
+            // and " quickstart " both give "quickstart", the key of QuickStart.
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                buffer[length++] = char.ToLowerInvariant(c);
+            }
+            return new string(buffer, 0, length);
         }
 
         public static string Name(this StandByMode type)
@@ -56,7 +71,7 @@
             // is logged as an error.
             if (string.IsNullOrEmpty(standByMode))
                 return null;
-            if (Aliases.TryGetValue(standByMode.ToLowerInvariant(), out var value))
+            if (Aliases.TryGetValue(NormalizeKey(standByMode), out var value))
             {
                 return value;
             }
